When a watermark file fails to load, or turns out to be some other kind of XML, the watermark list comes up empty and nothing says why. Leave trace output that names the file and tells a missing file from an unusable one. What is read must not change.

ReadDataFromFile asks UtilXML.LoadXml for a document and goes on only if the result is not null. There is no else branch, so a null result ends the method without a word and the caller's list stays as it was. AppEnvironment reads its watermark collection from a file and also saves it to one, so a damaged file probably shows up as watermarks that are simply gone, and a later save may then write over the evidence.

I want the message where the file name is still known, which is this method; anything further down only receives a node. I use Trace from System.Diagnostics because it needs no new dependency and shows nothing to the user. Throwing would be louder, but it would break callers that today carry on with an empty list. Whether LoadXml already reports its own failures still has to be checked; even if it does, the line here says that watermarks are what was affected.

A null document has two quite different causes. A file that does not exist is ordinary before the first save, so it gets an information line, while a file that exists and still gives null gets a warning. File.Exists returns false for a null path and for a file the user may not access, so it does not throw, though the second case is reported as not found. The other silent case is a document that loads but has a foreign root. I warn about that and still pass the root on, because its children may be readable and are accepted today.

Take a truncated watermarks.xml for which LoadXml returns null: at present nothing is traced, and afterwards there is one warning with the path. For a file whose root is Settings, the present code passes that element on silently; the new code passes on the same element after a warning naming Settings. A test should attach a trace listener and pin both warnings, the information line for an absent file, silence for a Watermarks root, and unchanged list contents throughout.

@@ -5,6 +5,8 @@
  * read results to the collection through UpdateWithDataReference. The XmlNode overloads work
  * inside an existing document without adding a root.
  */
+using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -68,8 +70,22 @@
 		public static void ReadDataFromFile(string file, List<WatermarkInfo> items)
         {
             XmlDocument doc = UtilXML.LoadXml(file);
-            if (doc != null)
-                ReadDataFromXml(doc.DocumentElement, items);
+            if (doc == null)
+            {
+                // A missing file is normal before the first save; a file that is there but
+                // does not load means that stored watermarks silently disappear.
+                if (File.Exists(file))
+                    Trace.TraceWarning("Watermark file '{0}' exists but could not be loaded; no watermarks were read.", file);
+                else
+                    Trace.TraceInformation("Watermark file '{0}' was not found; no watermarks were read.", file);
+                return;
+            }
+
+            XmlElement root = doc.DocumentElement;
+            if (root != null && root.Name != "Watermarks")
+                Trace.TraceWarning("Watermark file '{0}' has the root element '{1}' instead of 'Watermarks'.", file, root.Name);
+
+            ReadDataFromXml(root, items);
         }
 
         /// <summary>
